School scenarios cannot say which class they belong to. Today any scenario can surface on any attended school day, and it is then tied to one of the day's attended classes at random, or to "english" if none is found. A scenario written about a lab experiment or a football drill can therefore appear during history, with "{class}" read out as the wrong subject, and its participation and study rewards go to that class's gradebook.

Authors should be able to list, per scenario in school_events.json, the classes it fits. Such a scenario should only appear on a day one of those classes was attended, and be tied to one of them. Scenarios that list no classes should behave exactly as now.

Each scenario day in `MaybeTrigger` runs in a fixed order. It picks the scenario first, from the pool of events not in `EventHistory` (or from all events if every one is recent). Only then does it build `subjects`, the class ids of today's attended class periods, and pick one of them with the same seeded `rng` as `PendingEventClass`, falling back to "english" when the list is empty. The scenario and the class are chosen independently. Nothing in `SchoolEventDef` lets content tie a scenario to a subject, so the class is a coin toss among whatever was attended.

That class matters more than its label suggests. `TextOf` replaces "{class}" with `SchoolService.ClassName` of the pending class. `Choose` looks up `SchoolService.Record(save, subject)` for the pending class to award participation and study boost. A subject-flavoured scenario tied to the wrong class reads wrongly, and it also credits the wrong gradebook. Take a scenario meant for chemistry on a day the student attended english and history. Today it can surface, be tied to history, say "History" where the author wrote about a lab, and raise history's `StudyBoost`.

I want an optional `Classes` list on `SchoolEventDef`, read from a "classes" array in the JSON. The deserializer already uses case-insensitive property names, so "classes" binds without further work. When the array is missing, the property keeps its default empty list. An empty list means "any attended class", which is exactly today's behaviour. Existing content therefore needs no change.

The matching lives in one small public helper, `MatchingClasses(e, subjects)`. It returns the subset of the given attended class ids that the scenario can be tied to. It treats a null list (from "classes": null) like an empty one, ignores blank entries, and trims entries. It compares ids ordinal-ignore-case, so "Chemistry" in content still matches the "chemistry" id. It returns the attended ids themselves, not the authored spelling, so `PendingEventClass` always holds the id that `SchoolService` knows. If the list is empty after cleaning, it returns a copy of all attended ids.

I considered normalising `Classes` once in `Load` instead. That would put a loop over `file.Events` into loading. A file with "events": null, or a null entry in the array, would then fail at load time rather than where it fails today. Normalising lazily in the helper keeps `Load` untouched and keeps the rule in one place.

In `MaybeTrigger`, the list of attended classes has to be known before the scenario is chosen, so I move its construction up, ahead of the pool. I also fold the "english" fallback into it: when no attended class period is found, the list becomes just "english". A scenario that names classes then fits such a day only if it names "english". An unrestricted scenario still ends up tied to "english", as now. From that list I build `fitting`, the events whose `MatchingClasses` is non-empty. The recent-history preference then works within `fitting`, and the "everything is recent" fallback also falls back to `fitting` rather than to `_events`. Falling back to all events would let a restricted scenario through on a day it does not fit.

If nothing fits, `MaybeTrigger` returns null. That happens after `LastEventDay` is set and after the coin toss, so such a day has used its one chance, just like a failed roll. That is consistent with the existing comment that the day is marked before the toss. It is also what I want: a later check the same day would see the same attended classes and the same content, and so reach the same answer anyway.

Once the scenario is chosen, `PendingEventClass` comes from `MatchingClasses(ev, attended)` with `rng.Next(count)`. That list is never empty for a chosen scenario, because the scenario was in `fitting`. I keep the draw order of the seeded `rng` the same: first `NextDouble`, then the scenario index, then the class index. For a content file where no scenario names classes, `fitting` equals `_events`, the pool is the same list as before, and the class list equals the old `subjects`, so every existing day gives the same scenario and class as now. The one difference in that case is on days with no attended class period. There the old code skipped the last draw and used "english" directly. Now it draws `rng.Next(1)`, which is 0 and picks "english" again. It is the final draw, so nothing after it shifts.

Now the chemistry scenario, which names ["chemistry"]. On a day with english and history attended it no longer belongs to `fitting`. If it is the only scenario, `MaybeTrigger` returns null after the roll. Otherwise another scenario is drawn from those that remain. On a day with chemistry and english attended it fits, and `MatchingClasses` returns just "chemistry". The pending class is then always chemistry, "{class}" reads as that class's name, and `Choose` feeds chemistry's record. If two chemistry periods were attended, the id appears twice, which only matters for the draw weight and matches how `subjects` behaved.

Several comments have to follow the change. The `MaybeTrigger` summary gains a sentence about class-restricted scenarios. The "once every scenario is in the recent history" comment now speaks of fitting scenarios. The "english" fallback comment moves to where the attended list is built, and the class-pick comment explains that a restricted scenario only fits such a day if it names "english". The type summary at the top mentions the new option for content authors. `Choose`, `CanChoose`, `TextOf` and the save fields are untouched. `PendingEventClass` still holds a class id, and the saved history format does not change.

A test should pin down three things. First, with content where no scenario names classes, `MaybeTrigger` yields the same scenario and class as before on a fixed day. Second, a scenario naming a class that was not attended never surfaces that day. Third, a scenario naming an attended class, in different letter case, is tied to that class's id as spelled in the timetable. A fourth case worth covering is a day whose only fitting scenarios are all in `EventHistory`: one of them must still come back, and an unfitting one must not.

@@ -12,6 +12,8 @@
 /// Situational school scenarios, authored in Content/School/school_events.json.
 /// Choices feed the life systems (mood, wallet, needs) and the classroom
 /// (participation, study boost).
+/// A scenario may name the classes it belongs to; it then only surfaces on a day
+/// one of those classes was attended, and is tied to one of them.
 /// </summary>
 public sealed class EventChoice
 {
@@ -32,6 +34,9 @@
     public string Title { get; set; } = "";
     public string Text { get; set; } = "";
     public List<EventChoice> Choices { get; set; } = new();
+    /// <summary>Class ids this scenario belongs to, e.g. "chemistry". Empty means any
+    /// attended class (or "english" when none is found).</summary>
+    public List<string> Classes { get; set; } = new();
 }
 
 public static class SchoolEvents
@@ -79,8 +84,22 @@
     public static string TextOf(SaveModel save, SchoolEventDef e)
         => e.Text.Replace("{class}", SchoolService.ClassName(save.School.PendingEventClass));
 
+    /// <summary>The class ids among <paramref name="subjects"/> a scenario can be tied to.
+    /// A scenario that names no classes fits every one of them. Ids are compared ignoring
+    /// case and surrounding spaces; the ids returned are those in <paramref name="subjects"/>.</summary>
+    public static List<string> MatchingClasses(SchoolEventDef e, IReadOnlyList<string> subjects)
+    {
+        var wanted = (e.Classes ?? new List<string>())
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .ToList();
+        if (wanted.Count == 0) return subjects.ToList();
+        return subjects.Where(s => wanted.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+    }
+
     /// <summary>Maybe raise a scenario on an attended school day: at most once a
-    /// day, before minute 700, and only while none is pending.</summary>
+    /// day, before minute 700, and only while none is pending. A scenario that names
+    /// classes only surfaces on a day one of them was attended.</summary>
     public static SchoolEventDef? MaybeTrigger(SaveModel save)
     {
         var st = save.School;
@@ -106,22 +125,32 @@
         var rng = new Random(day * 7919 + 13);
         if (rng.NextDouble() >= Chance) return null;
 
-        // Prefer scenarios not seen recently.
-        var pool = _events.Where(e => !st.EventHistory.Contains(e.Id)).ToList();
-        // Once every scenario is in the recent history, any of them can come back rather than
-        // none.
-        if (pool.Count == 0) pool = _events.ToList();
-        var ev = pool[rng.Next(pool.Count)];
-
-        // Which of today's attended classes it belongs to.
-        var subjects = log.Attended
+        // Today's attended class periods; when none is found, the day counts as "english".
+        var attended = log.Attended
             .Select(i => SchoolService.Today(save).ElementAtOrDefault(i))
             .Where(p => p is { Kind: PeriodKind.Class })
             .Select(p => p!.ClassId)
             .ToList();
+        if (attended.Count == 0) attended.Add("english");
+
+        // Only scenarios that fit one of those classes can surface; with none, the day's chance
+        // is still used up.
+        var fitting = _events.Where(e => MatchingClasses(e, attended).Count > 0).ToList();
+        if (fitting.Count == 0) return null;
+
+        // Prefer scenarios not seen recently.
+        var pool = fitting.Where(e => !st.EventHistory.Contains(e.Id)).ToList();
+        // Once every fitting scenario is in the recent history, any of them can come back rather
+        // than none.
+        if (pool.Count == 0) pool = fitting;
+        var ev = pool[rng.Next(pool.Count)];
+
+        // Which of today's attended classes it belongs to; never empty, as the scenario fits.
+        var subjects = MatchingClasses(ev, attended);
         st.PendingEventId = ev.Id;
-        // When no attended class period is found, the scenario is tied to "english".
-        st.PendingEventClass = subjects.Count > 0 ? subjects[rng.Next(subjects.Count)] : "english";
+        // On a day with no attended class period this is "english", so a scenario that names
+        // classes only fits such a day if it names "english".
+        st.PendingEventClass = subjects[rng.Next(subjects.Count)];
 
         st.EventHistory.Add(ev.Id);
         while (st.EventHistory.Count > NoRepeat) st.EventHistory.RemoveAt(0);
